The daily dungeon lobby screen repeats two small calculations wherever it needs them. Turning a dungeon's type number into its zero-based position is spelled out by hand in the timer checks, the reply handling and the tab drawing. The text for remaining plays is built twice, once for free plays and once for cash plays, with identical logic. Any future change to either rule has to be made in several places and is easy to get wrong. Each rule should be stated once, with no change to what players see or to how the screen behaves.

The screen keeps open dungeons as DilayDungeonData records whose dailyType starts at 1, while the things it indexes with that number start at 0: the timer slots in TimerManager, the tab checkboxes, the tab covers and curDungeonType. The code bridges the two by writing dailyType - 1 at each point of use. It appears twice in the timer check, twice in the reply handling and five times in the tab loop, so nine times in all.

Nothing is wrong with the arithmetic today. The weakness is that only one comment, in the timer check, explains the offset, and the other places simply assume the reader knows it. One forgotten subtraction in a later change would read the neighbouring dungeon's timer or light the wrong tab, and for most values it would do so silently, because the wrong index is still a valid one.

The second repetition sits in the play counts. The free branch and the cash branch each fetch a UILabel from their own object, check it for null, and format a localized string with limit minus count followed by limit. Only the object, the text key and the two counters differ. The second copy even carries a local called componentInChildren2, which says nothing about what it holds.

I want one small private method for each rule. GetDungeonIndex takes the record and returns its zero-based index, and its summary carries the explanation that now lives in the timer check. SetPlayCountText takes the object, the text key, the limit and the count. Both can be static, since neither needs anything from the instance, and that makes it plain that they keep no state.

The alternative I consider for the index is to subtract once while parsing and store a zero-based dailyType in the record. That would shorten the callers further, but dailyType lives on a type that other code probably reads through FriendManager.myData, so changing its meaning could break readers elsewhere without any compile error. A conversion at the point of use leaves the stored value exactly as the server sends it. Passing the record instead of a bare integer also makes it harder to convert a number that is already zero-based.

For the play counts I could go further and fold the two branches into one call with conditionally chosen arguments. I prefer to keep the branches. They state clearly which object is switched on and which is switched off, and a single call with four conditional arguments would be harder to read than two direct ones. The order also matters here: GetComponentInChildren skips inactive objects, so the object has to be activated before its label is looked up. The SetActive calls stay ahead of the helper call in both branches, and I note the dependency inside the helper, because the lookup is now separated from the activation.

Take an open dungeon with dailyType 3. Today the timer check reads dailyDungeonData[2] and calls UpdateDailyDungeonTimer(2), the reply handling sets curDungeonType to 2, and the tab loop enables the checkbox and hides the cover at position 2. With the helper, GetDungeonIndex returns 2 for that record and every one of those places receives the same 2. For dailyType 1 the result is 0 both ways. A bad value such as 0 still gives -1 and still fails at the array access, so I am neither hiding nor adding a failure.

For the counts, a free limit of 3 and a free count of 1 pass 2 and 3 to the NEWDAILYDUNGEON4 text today. The new call hands over limit 3 and count 1, and the helper formats 2 and 3 with the same key. A cash limit of 5 with a count of 5 gives 0 and 5 through NEWDAILYDUNGEON5 before and after. The parameters are in the order limit, then count, and swapping them at a call would compile and show a negative remainder, so that is the one thing I check carefully at both calls. An object without a label is still left alone because the null check moves into the helper.

In the timer check and the tab loop I hold the index in a local, so each pass converts once and the conditions become short enough to read. The skip for a timer whose now_ is 0 keeps its place at the front of the condition, so UpdateDailyDungeonTimer is still not called for a timer that has been reset. The first listed dungeon with a checkbox is still the one that gets checked. DailyDungeonSlot calls IsSendableDailyDungeonInfo with a dungeon type and calls SendDailyDungeonInfo, and both keep their names and arguments.

A test of this should pin behaviour rather than the helpers. Opening the screen with a single dungeon of type 3 should leave only the third tab enabled and its cover hidden, and the third timer should hold that dungeon's close time. A reply with free plays left should show the free text with the remainder first, and one with none left should show the cash text in the same form.

@@ -147,10 +147,10 @@
 			}
 			foreach (DilayDungeonData item in FriendManager.myData.dailydungeon_list)
 			{
-				// dailyType is 1-based, so type 1 reads timer slot 0. A timer whose now_ is 0 was
-				// reset by SendDailyDungeonInfo and not yet set up, so it is skipped rather than
-				// read as expired.
-				if (TimerManager.instance.dailyDungeonData[item.dailyType - 1].now_ != 0L && TimerManager.instance.UpdateDailyDungeonTimer(item.dailyType - 1) <= 0)
+				// A timer whose now_ is 0 was reset by SendDailyDungeonInfo and not yet set up, so
+				// it is skipped rather than read as expired.
+				int index = GetDungeonIndex(item);
+				if (TimerManager.instance.dailyDungeonData[index].now_ != 0L && TimerManager.instance.UpdateDailyDungeonTimer(index) <= 0)
 				{
 					return true;
 				}
@@ -227,7 +227,7 @@
 					if (JsonUtil.IsObjectEndToken(reader))
 					{
 						FriendManager.myData.dailydungeon_list.Add(dilayDungeonData);
-						curDungeonType = dilayDungeonData.dailyType - 1;
+						curDungeonType = GetDungeonIndex(dilayDungeonData);
 						continue;
 					}
 					if (!JsonUtil.IsPropertyToken(reader))
@@ -249,7 +249,7 @@
 		// array. Each slot gets the server time and that dungeon's close time.
 		foreach (DilayDungeonData item in FriendManager.myData.dailydungeon_list)
 		{
-			TimerManager.instance.dailyDungeonData[item.dailyType - 1].Setup(now_, item.end_dt);
+			TimerManager.instance.dailyDungeonData[GetDungeonIndex(item)].Setup(now_, item.end_dt);
 		}
 		// No open dungeon means nothing to show, so the screen returns to the previous one.
 		if (FriendManager.myData.dailydungeon_list.Count <= 0)
@@ -297,18 +297,19 @@
 		bool flag = false;
 		foreach (DilayDungeonData dailydungeon_item in FriendManager.myData.dailydungeon_list)
 		{
-			if (uiCustomCheckBoxArr[dailydungeon_item.dailyType - 1] != null)
-			{
-				uiCustomCheckBoxArr[dailydungeon_item.dailyType - 1].enabled = true;
+			int index = GetDungeonIndex(dailydungeon_item);
+			if (uiCustomCheckBoxArr[index] != null)
+			{
+				uiCustomCheckBoxArr[index].enabled = true;
 				if (!flag)
 				{
-					uiCustomCheckBoxArr[dailydungeon_item.dailyType - 1].isChecked = true;
+					uiCustomCheckBoxArr[index].isChecked = true;
 					flag = true;
 				}
 			}
-			if (uiCustomCheckBoxArrDisable[dailydungeon_item.dailyType - 1] != null)
-			{
-				uiCustomCheckBoxArrDisable[dailydungeon_item.dailyType - 1].SetActive(false);
+			if (uiCustomCheckBoxArrDisable[index] != null)
+			{
+				uiCustomCheckBoxArrDisable[index].SetActive(false);
 			}
 		}
 		// While free plays remain, the free label shows remaining and limit, e.g. limit 3 and
@@ -317,22 +318,33 @@
 		{
 			FreeCountObj.SetActive(true);
 			CashCountObj.SetActive(false);
-			UILabel componentInChildren = FreeCountObj.GetComponentInChildren<UILabel>();
-			if (componentInChildren != null)
-			{
-				componentInChildren.text = string.Format(Localization.Localize("NEWDAILYDUNGEON4"), FriendManager.myData.dailydungeon_free_limit - FriendManager.myData.dailydungeon_free_count, FriendManager.myData.dailydungeon_free_limit);
-			}
+			SetPlayCountText(FreeCountObj, "NEWDAILYDUNGEON4", FriendManager.myData.dailydungeon_free_limit, FriendManager.myData.dailydungeon_free_count);
 		}
 		else
 		{
 			FreeCountObj.SetActive(false);
 			CashCountObj.SetActive(true);
-			UILabel componentInChildren2 = CashCountObj.GetComponentInChildren<UILabel>();
-			if (componentInChildren2 != null)
-			{
-				componentInChildren2.text = string.Format(Localization.Localize("NEWDAILYDUNGEON5"), FriendManager.myData.dailydungeon_cash_limit - FriendManager.myData.dailydungeon_cash_count, FriendManager.myData.dailydungeon_cash_limit);
-			}
-		}
+			SetPlayCountText(CashCountObj, "NEWDAILYDUNGEON5", FriendManager.myData.dailydungeon_cash_limit, FriendManager.myData.dailydungeon_cash_count);
+		}
+	}
+
+	private static void SetPlayCountText(GameObject countObj, string textKey, int limit, int count)
+	{
+		// countObj must already be active, since GetComponentInChildren skips inactive objects.
+		UILabel label = countObj.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.text = string.Format(Localization.Localize(textKey), limit - count, limit);
+		}
+	}
+
+	/// <summary>
+	/// Converts the 1-based dailyType to the zero-based index shared by the daily timers, the tabs
+	/// and curDungeonType, so type 1 gives 0.
+	/// </summary>
+	private static int GetDungeonIndex(DilayDungeonData dungeon)
+	{
+		return dungeon.dailyType - 1;
 	}
 
 	private void UpdateDungeonList()
